The error code and the job id in the initialize reply are each offered as raw text and as a number. For both, the same explanatory paragraph is written out three times, and the raw text goes through a separate field that does nothing but hold it. Anyone correcting the wording has to find every copy, and the views can easily end up described differently. Please have each explanation stated once and cut the needless plumbing around the raw values. Property names, XML element names, description texts and parsing must all stay exactly as they are.

The error code and the job id each come in two views. ResultErrorCodeAsString and ResultJobidAsString carry the XmlElement attribute and hold the text, while ResultErrorCode and ResultJobid are XmlIgnore and convert that text through Optional. That split is useful and I want to keep it. What bothers me is the repetition around it: the paragraph explaining the error code appears in the comment over _ResultErrorCode, in the Description on the raw property and again in the Description on the typed one. The job id follows the same pattern.

The copies agree today, so this is a maintenance problem and not a wrong result. The paragraph says which server versions return the value, and that is just the sort of statement that gets corrected later. Whoever corrects it has to touch three places for one result, and nothing complains if one is missed. The two Description attributes matter most, because a tool that reads them would then explain two views of one value differently.

Attribute arguments must be compile-time constants, which settles the form of the shared text: a private const string for each result, passed to both Description attributes. A static readonly string would not compile there. Keeping the constants private means the public surface does not grow, and an attribute on a member can still refer to a private constant of its own class. I name them ResultErrorCodeDescription and ResultJobidDescription so that each is plainly tied to its pair.

The third copy exists only to document the backing field, so I look at whether the field is needed at all. The getter of ResultErrorCodeAsString returns _ResultErrorCode and the setter assigns it, with no check or conversion, and the typed property goes through ResultErrorCodeAsString and never through the field. ResultJobidAsString works the same way with _ResultJobid. Automatic properties do the same job, and the fields disappear along with their comments. The alternative is to keep the fields and merely shorten the comments, but that leaves wrappers around nothing. I limit this to the two paired results, since a result with a single view has no second description to drift away from it.

Taking the error code first, suppose the element holds 13001. Under the present lines the setter stores the string "13001" in _ResultErrorCode, the raw getter returns "13001", and ResultErrorCode hands that string to Optional<long>.FromString. Under the new lines the string sits in the automatic property's own storage, the raw getter still returns "13001", and the same call receives the same argument. If the element is absent, the raw value is null before and after, because neither a string field nor an automatic string property has an initial value here.

The job id behaves alike. With a raw value of "4711", Optional<decimal>.FromString receives "4711" both ways, and assigning ResultJobid still writes the output of Optional<decimal>.ToString into ResultJobidAsString. The description texts need equal care: they contain an embedded line break and a run of padding spaces. That looks odd, but it is part of the value a reader of the attribute gets, so I carry it over character for character and do not tidy it up.

Serialization should not notice any of this. The XmlElement names result-error-code and result-jobid stay on the same public string properties, and XML serialization works on public members, so private constants and the lost private fields play no part. SnapmirrorInitialize uses this type as the type argument of its base class, which needs nothing that changes here. Only code reflecting on the private field names could tell the difference, and that is very unlikely. One comment does need mending: the one on ResultErrorCodeAsString says the typed property parses the same field, and since no such field remains it should speak of the same text.

A test should pin down what has to hold still. Deserializing a reply with both elements should give the expected raw strings and numbers, and one without them should give null in all four properties. Setting a typed value should show up in its raw counterpart. Reading the Description attribute by reflection from both views of each result should give equal strings, matching the present text including the line break and padding.

@@ -13,34 +13,25 @@
   {
 
     /// <summary>
-    /// Error code, if the operation caused an error. This parameter
-    /// is only returned by ValriVik 8.1 or above operating in
-    /// Cluster-Mode.
+    /// Description shared by the raw and the typed view of the error code.
     /// </summary>
+    private const string ResultErrorCodeDescription =
+    "Error code, if the operation caused an error. This parameter is only returned by\r\n" +
+    "                     ValriVik 8.1 or above operating in Cluster-Mode.";
 
-    private string _ResultErrorCode;
     /// <summary>
-    /// Raw text of the error code. ResultErrorCode below parses this same field, so either view can
+    /// Raw text of the error code. ResultErrorCode below parses this same text, so either view can
     /// be set.
     /// </summary>
     [XmlElement("result-error-code")]
-    [Description("Error code, if the operation caused an error. This parameter is only returned by\r\n" +
-    "                     ValriVik 8.1 or above operating in Cluster-Mode.")]
-    public string ResultErrorCodeAsString {
-      get {
-        return this._ResultErrorCode;
-      }
-      set {
-        this._ResultErrorCode = value;
-      }
-    }
+    [Description(ResultErrorCodeDescription)]
+    public string ResultErrorCodeAsString { get; set; }
 
     /// <summary>
     /// Typed error code, excluded from XML. Null when the element was absent from the reply.
     /// </summary>
     [XmlIgnore]
-    [Description("Error code, if the operation caused an error. This parameter is only returned by\r\n" +
-    "                     ValriVik 8.1 or above operating in Cluster-Mode.")]
+    [Description(ResultErrorCodeDescription)]
     public long? ResultErrorCode {
       get {
         return Optional<long>.FromString(this.ResultErrorCodeAsString);
@@ -89,34 +80,25 @@
 
 
     /// <summary>
-    /// Job Id, if this operation was performed via a job. This
-    /// parameter is only returned by ValriVik 8.1 operating in
-    /// Cluster-Mode.
+    /// Description shared by the raw and the typed view of the job id.
     /// </summary>
+    private const string ResultJobidDescription =
+    "Job Id, if this operation was performed via a job. This parameter is only\r\n" +
+    "                     returned by ValriVik 8.1 operating in Cluster-Mode.";
 
-    private string _ResultJobid;
     /// <summary>
     /// Raw job id text. It is parsed as decimal rather than long in ResultJobid below.
     /// </summary>
     [XmlElement("result-jobid")]
-    [Description("Job Id, if this operation was performed via a job. This parameter is only\r\n" +
-    "                     returned by ValriVik 8.1 operating in Cluster-Mode.")]
-    public string ResultJobidAsString {
-      get {
-        return this._ResultJobid;
-      }
-      set {
-        this._ResultJobid = value;
-      }
-    }
+    [Description(ResultJobidDescription)]
+    public string ResultJobidAsString { get; set; }
 
     /// <summary>
     /// Decimal rather than long, so job ids beyond the long range still parse. Null when no job was
     /// used.
     /// </summary>
     [XmlIgnore]
-    [Description("Job Id, if this operation was performed via a job. This parameter is only\r\n" +
-    "                     returned by ValriVik 8.1 operating in Cluster-Mode.")]
+    [Description(ResultJobidDescription)]
     public decimal? ResultJobid {
       get {
         return Optional<decimal>.FromString(this.ResultJobidAsString);
